The test of a refused sign-in runs one discovery, so nothing shows what happens when the same unknown user tries again. State left by the first refusal could let a later discovery search or report, and no test would notice. It should cover one discovery and also two in a row, each refused exactly once, even after the quiet period, with nothing searched, identified or posted. Repeating the scenario only works if runs leave nothing behind. So servers that were started, the app session and the temporary device description must be cleaned up when a check or the setup fails too.

AFailedSignInPostsNothing starts three servers in the test's process, points the app's two static addresses at them, creates one DeviceLocator for the user someone_else and calls Discover once. It waits for the first refusal, gives the locator two more seconds and then checks that nothing was finished, searched, identified or posted. That covers a first attempt well. It says nothing about a second one, although QCClient.ServiceUrl is static and the client probably keeps other state between discoveries as well.

The second attempt is the more interesting one. If a refused sign-in left something half set, such as a session that looks valid, the next locator could skip signing in and go straight on to searching and reporting. A single discovery can never reveal that. I want the test to run the discovery a given number of times against the same servers, once and twice, and to make every existing check after each one.

The wait loop cannot simply be repeated as it stands. Its condition is SignInsRefused == 0, which is already false when a second discovery begins, because the count is 1 by then. The loop would end at once and the test would compare the count before the second sign-in had a chance to arrive. The condition has to compare with the number of the current discovery: wait while the count is below 1 in the first round and below 2 in the second.

There is a subtler trap in the same place. The present code compares the count only once, before the two quiet seconds. If a locator signed in again by itself during those seconds, the count would reach 2 before the second discovery started, and the second round would take that straggler for its own refusal. So I keep the check before the pause, which fails early when the sign-in never arrives, and make the same comparison again after it. This pins that one discovery means one refused sign-in. I expect that to hold, but the locator's own code still has to be checked for a delayed retry.

Take the case of two discoveries with a well-behaved app. In the first round the count goes from 0 to 1 and stays 1 after the pause, finished is false, SearchesAnswered is 0, and Identified and Bodies are empty. In the second round the loop waits from 1 until 2, and the same checks must hold again. If the second locator never signed in, the loop would run its 100 steps of 100 ms and the comparison of 2 with 1 would fail. The present test has no second locator, so it passes in both situations. The case of one discovery behaves as the test does today, with the extra comparison after the pause.

I use a new DeviceLocator for each round instead of calling Discover again on the first. Whether one locator may be started twice is a separate question, and a guard inside it could make the test fail for a reason unrelated to signing in. A new locator with the same user, on the same servers, isolates what survives outside the object. The finished flag stays outside the loop, so a late DiscoveryFinished from the first locator is still caught in the second round.

A theory with the values 1 and 2 suits this better than a second test method with a copied setup. The two-round case contains the one-round case, but keeping both tells a reader of a failure whether the plain refusal broke or only the repetition. The price is time: each round pauses two seconds, so the two cases together spend at least six seconds in pauses where the test now spends two. That is small beside the 45 seconds for which the fixture runs the app.

Running the scenario more than once makes the cleanup matter. Today the loop that disposes the servers is the last statement, after all the assertions. Suppose SearchesAnswered is 1: Assert.Equal(0, 1) throws, the loop is never reached, and all three servers stay alive for the rest of the process. The next case then starts a second SSDP responder beside the old one, and its own result becomes doubtful. With the disposal in a finally block, the same failure still fails the test, but the servers are gone before the next case begins.

Start can fail as well, for example on the second server after the first is already up. Disposing the whole array would then also call Dispose on servers that never started, and I do not want to rely on that being harmless, since an exception there would hide the real one. I therefore record each server once its Start has returned and dispose only those, in the same order as today.

The fixture has the same gap. Discovered writes the description file, creates the AppSession and calls Run in its constructor. xunit does not dispose a fixture whose constructor throws, so if Run fails, the session and the temporary file both remain. Catching the exception, calling the fixture's own Dispose and rethrowing with a bare throw cleans up and keeps the original failure. Because AppSession's constructor itself may throw, _session can still be null at that moment, so Dispose has to tolerate that and go on to delete the file. When everything succeeds, Output is filled exactly as before.

I leave the two static addresses pointing at the last servers used, as they do now. Each round set assigns them after its servers have started, so the second case never uses the first case's addresses. The opening comment still says correctly that the last test does without the app's run, but it should also say that this test starts its own servers and repeats the discovery.

@@ -2,8 +2,10 @@
 // a device of the test's own by SSDP and mDNS on the loopback interface and gives it a row in the ARP
 // table, the app's discovery at its start finds it, QuickSetLite identifies what was found and the Event Hub
 // sink takes the reports with the MAC the app's IpToMacResolver read; LocalServers prints each of these.
-// The app runs once (15 s of mDNS, then 15 s of SSDP), for all the tests but the last.
+// The app runs once (15 s of mDNS, then 15 s of SSDP), for all the tests but the last, which starts servers
+// of its own and has one refused discovery, then two in a row.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -45,32 +47,50 @@
             Assert.Contains("EventHub\taccepted NevoSmart.MACIPCapture of [{\"name\":\"_http._tcp.local\"}], MAC " + SsdpResponder.Mac, _discovered.Output);
         }
 
-        /// <summary>The app signs in as a known user; another user's discovery is run here, in the test's process.</summary>
-        [Fact]
-        public async Task AFailedSignInPostsNothing()
+        /// <summary>The app signs in as a known user; another user's discoveries are run here, in the test's process,
+        /// one after the other: a refusal must leave nothing that lets the next discovery go on.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AFailedSignInPostsNothing(int discoveries)
         {
             var quickSetLite = new QuickSetLiteServer(0);
             var eventHub = new EventHubSink(0);
             var ssdp = new SsdpResponder(SsdpResponder.DefaultDescriptionFile, 0);
             var servers = new ILocalServer[] { quickSetLite, eventHub, ssdp };
-            foreach (var server in servers)
-                server.Start();
-            QCClient.ServiceUrl = quickSetLite.Address;
-            AzureEventHubCredentialsBase.EventHubBaseUrl = eventHub.Address;
-            var locator = new DeviceLocator("my_nevo", "someone_else", new IpToMacResolver(), new AzureStringToSignHasher());
-            var finished = false;
-            locator.DiscoveryFinished += (sender, found, restCallResult, devices, trackResult) => finished = true;
-            locator.Discover();
-            for (int i = 0; i < 100 && quickSetLite.SignInsRefused == 0; i++)
-                await Task.Delay(100);
-            Assert.Equal(1, quickSetLite.SignInsRefused);
-            await Task.Delay(2000);
-            Assert.False(finished);
-            Assert.Equal(0, ssdp.SearchesAnswered);
-            Assert.Empty(quickSetLite.Identified);
-            Assert.Empty(eventHub.Bodies);
-            foreach (var server in servers)
-                server.Dispose();
+            var started = new List<ILocalServer>();
+            try
+            {
+                foreach (var server in servers)
+                {
+                    server.Start();
+                    started.Add(server);
+                }
+                QCClient.ServiceUrl = quickSetLite.Address;
+                AzureEventHubCredentialsBase.EventHubBaseUrl = eventHub.Address;
+                var finished = false;
+                for (int discovery = 1; discovery <= discoveries; discovery++)
+                {
+                    var locator = new DeviceLocator("my_nevo", "someone_else", new IpToMacResolver(), new AzureStringToSignHasher());
+                    locator.DiscoveryFinished += (sender, found, restCallResult, devices, trackResult) => finished = true;
+                    locator.Discover();
+                    for (int i = 0; i < 100 && quickSetLite.SignInsRefused < discovery; i++)
+                        await Task.Delay(100);
+                    Assert.Equal(discovery, quickSetLite.SignInsRefused);
+                    await Task.Delay(2000);
+                    // Still one refusal a discovery, or the next one's wait would end on a sign-in not its own.
+                    Assert.Equal(discovery, quickSetLite.SignInsRefused);
+                    Assert.False(finished);
+                    Assert.Equal(0, ssdp.SearchesAnswered);
+                    Assert.Empty(quickSetLite.Identified);
+                    Assert.Empty(eventHub.Bodies);
+                }
+            }
+            finally
+            {
+                foreach (var server in started)
+                    server.Dispose();
+            }
         }
 
         /// <summary>LocalServers with the test's device description, and what it printed while the app ran 45 s.</summary>
@@ -85,14 +105,23 @@
                 File.WriteAllText(_description, "<root xmlns=\"urn:schemas-upnp-org:device-1-0\"><device><deviceType>urn:schemas-upnp-org:device:MediaRenderer:1</deviceType>" +
                     "<friendlyName>" + DeviceName + "</friendlyName><manufacturer>Acme Audio</manufacturer><modelName>SB-300</modelName>" +
                     "<UDN>uuid:6b697463-6865-6e73-6f75-6e6462617231</UDN></device></root>");
-                _session = new AppSession("--device \"" + _description + "\"");
-                _session.Run("wait 45000");
-                Output = _session.ServersOutput;
+                try
+                {
+                    _session = new AppSession("--device \"" + _description + "\"");
+                    _session.Run("wait 45000");
+                    Output = _session.ServersOutput;
+                }
+                catch
+                {
+                    // xunit disposes no fixture whose constructor threw.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                _session.Dispose();
+                _session?.Dispose();
                 File.Delete(_description);
             }
         }
